Building the player group dropdown is hard to follow. One method decides which groups deserve an option, builds the options, fills the index-to-ID map and tracks the current selection, all in deeply nested loops with hand-kept counters. The map is also sized from the unfiltered group list, so it only fits when at least one group is left out; a user with only ordinary groups hits an index error. Make the filtering rules readable on their own, keep map and options in step for any set of groups, and stop repeating the current-user lookup. Options, order, selection and log texts should otherwise stay as they are.

The awkward part is the body of PopulateList. After sorting, it allocates groupIDs, searches for an archived group, and then walks the list once more while doing four jobs together: rejecting default and archived groups, rejecting groups with no usable players, spotting the current group, and writing the option and its ID. Two counters, curAddIndex and dropdownIndex, tie these jobs together, and the rejection rules sit several levels deep behind continue statements.

The size of the map shows what that costs. groupIDs is created with list.Count entries, but slot 0 is reserved for the default-name option. There is therefore room for only list.Count minus one real groups. The loop works because a default or archived group is normally in the list and gets no slot, which is an assumption the code relies on without saying so.

Take three ordinary groups with IDs 11, 12 and 13, no default among them, and empty-group hiding switched off. The array has length 3, so valid indices are 0 to 2. The first two groups land in slots 1 and 2. For the third, the option is put in the dropdown and then the write to groupIDs[3] throws an IndexOutOfRangeException. If the map is sized from the filtered list plus one, it has length 4 and holds -1, 11, 12, 13. An empty group list, which fails today at groupIDs[0], also becomes just the default option. Whether real accounts ever reach either state depends on what GetAllPlayerGroups returns, and that probably always includes a default group. I still prefer a size that is right by construction.

So the order of work should change: decide first, build second. I want a GetSelectableGroups method that takes the sorted list and returns only the groups that get their own option, in the same order. PopulateList then makes a single pass over that result, where group i takes option i + 1 and slot i + 1. That leaves dropdownIndex with nothing to do, because the loop variable already carries the position.

A smaller fix would be to allocate list.Count + 1 entries and leave the rest alone. It would cure the overflow, but the rules would stay buried and the map would still carry unused trailing zeros whenever groups are filtered out. Those zeros matter for the next step, because I want to search the map for the current group, and a stray 0 could match an ID that no option stands for. An exact size rules that out.

With an exact map, the selected index is simply the position of the current group's ID in groupIDs. Array.IndexOf gives -1 when the ID is absent, and Math.Max turns that into 0, which is the default option. This matches the present rule, where curAddIndex stays 0 if the current group is skipped or not found. The log line naming the current group appears today only when a listed group matches, so I keep it behind a check for an index above 0 and take its text from the matching option, which carries the same group name.

An ordinary example should come out the same both ways. Suppose the sorted list is Alpha with ID 11, Beta with ID 12 and a default group with ID 1, and Beta is current. Today the array has length 3 and holds -1, 11, 12, and curAddIndex becomes 2. Under the new scheme two groups survive the filter, the array again has length 3 with the same contents, and the search for 12 returns 2. If the default group is current instead, 1 is not in the map, so the index is 0 in both versions.

The player rule deserves a method of its own, HasUnarchivedPlayers. The present counter is called undeletedPlayerCount, yet it is incremented when the archived group contains the player, so the name says the opposite of what it holds. I call it archivedPlayerCount and state the result positively: the group qualifies when that count is below group.count. With three players all in the archived group, the old test 3 >= 3 skips the group and the new test 3 < 3 is false, so it is left out as well. With two of three archived, 2 >= 3 fails today and the group is shown, and 2 < 3 is true, so it is still shown.

I considered rewriting that count as a check that stops at the first player missing from the archived group. It reads more briefly, but it matches the present rule only if iterablePlayers yields exactly group.count players. That is probably so, yet nothing in this work needs the assumption, so the comparison with group.count stays. The early exit for a count of 0 also has to stay, because without an archived group it is the only thing that hides an empty group.

The hideEmptyGroups switch keeps its meaning. When it is off, only default and archived groups are left out and the player check never runs. The first archived group in sorted order is still the one used for comparison. Looking it up regardless of the switch costs one cheap scan and affects nothing when the switch is off, so I see no reason to make that lookup conditional.

The other repetition is the chain UserHandler.Instance.CurrentUser, spelled out for nearly every access in PopulateList and ReloadPlayerGroup. A local named user in each method shortens these lines and makes it plain that one call deals with one user. In ReloadPlayerGroup the order has to hold: the group is loaded, the null check comes next, then CurrentGroup is set, and SaveToFile runs before listeners are told. I leave SaveToFile on the handler itself, since it is not a member of the user.

One small difference in evaluation is worth knowing. Today the current group's ID is read only when some ordinary group gets as far as the comparison, while the new code reads it on every fill. A user without a current group would already fail in the hiding branch, which reads CurrentGroup.groupName unconditionally, so a current group is probably always set. Likewise, if two groups shared an ID, the present loop would select the last and the search would select the first, but group IDs are presumably unique.

Nothing changes for callers. PlayerManager calls PopulateList() without arguments and PlayerSelector calls PopulateListStatic(), and both keep their signatures. The new methods are private, and groupIDs stays a long array with -1 in slot 0. The map is complete before groupsDropdown.value is assigned, as it is now, which matters if a value-change callback reads it at that moment. The only import needed is System.Collections.Generic, for the list type in the new signature.

Tests should pin the correspondence between options and IDs: a mixed list with default and archived groups, a list of only ordinary groups that overflows today, and a current group that the filter removes, which must select index 0. With hideEmptyGroups on, I would cover a group with no players, one with every player archived, one with some archived, and the case where no archived group exists at all. Together these fix the boundary at group.count and the fallback to the default option, the two places where a slip in this restructuring would be easiest to make.

@@ -9,6 +9,7 @@
 using JetBrains.Annotations;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using TMPro;
 using QuateVia.user;
@@ -65,10 +66,12 @@
 
         public void PopulateList()
         {
+            var user = UserHandler.Instance.CurrentUser;
+
             // Two or fewer group rights count as no real choice, so the dropdown is hidden.
-            if(UserHandler.Instance.CurrentUser.playerGroupRights.Count <= 2)
+            if(user.playerGroupRights.Count <= 2)
             {
-                Debug.Log("User doesn't have multiple groups, hiding group selection. Current group: " + UserHandler.Instance.CurrentUser.CurrentGroup.groupName);
+                Debug.Log("User doesn't have multiple groups, hiding group selection. Current group: " + user.CurrentGroup.groupName);
                 gameObject.SetActive(false);
             }
             else
@@ -79,74 +82,26 @@
                 string defaultName = Language.Get("playerGroups_defaultGroupName");
                 groupsDropdown.options.Add(new TMP_Dropdown.OptionData(defaultName));
 
-                int curAddIndex = 0;
-
-                var list = UserHandler.Instance.CurrentUser.GetAllPlayerGroups();
+                var list = user.GetAllPlayerGroups();
                 // Sorted by name with string.CompareTo, which compares culture-sensitively.
                 list.Sort((PlayerGroup a, PlayerGroup b) => { return a.groupName.CompareTo(b.groupName); });
 
-                groupIDs = new long[list.Count];
+                var selectableGroups = GetSelectableGroups(list);
+
+                // Exactly one entry per option: the default name first, then the groups in order.
+                groupIDs = new long[selectableGroups.Count + 1];
                 groupIDs[0] = -1;
-
-                PlayerGroup archivedGroup = null;
-                // Only the first archived group found is used by the player filter below.
-                if (hideEmptyGroups)
+                for (int i = 0; i < selectableGroups.Count; i++)
                 {
-                    foreach (var group in list)
-                    {
-                        if (group.isArchived)
-                        {
-                            archivedGroup = group;
-                            break;
-                        }
-                    }
+                    groupsDropdown.options.Add(new TMP_Dropdown.OptionData(selectableGroups[i].groupName));
+                    groupIDs[i + 1] = selectableGroups[i].groupID;
                 }
 
-                int dropdownIndex = 1;
-                foreach (var group in list)
-                {
-                    string name = group.groupName;
-
-                    // Default and archived groups never get their own option; the default is
-                    // covered by option 0.
-                    if (!group.isDefault && !group.isArchived)
-                    {
-                        if (hideEmptyGroups)
-                        {
-                            // Group doesn't have any players at all,
-                            // or all the players are archived: don't add group to list.
-                            if (group.count == 0)
-                                continue;
-
-                            // Counts how many of the group's players the archived group also
-                            // holds; if that reaches the group count, the group is skipped. For
-                            // example, 3 players that are all in the archived group give 3 >= 3,
-                            // so no option is added.
-                            if (archivedGroup != null)
-                            {
-                                int undeletedPlayerCount = 0;
-                                foreach(var enumeratedPlayer in group.iterablePlayers)
-                                {
-                                    if (archivedGroup.ContainsPlayerID(enumeratedPlayer.playerID))
-                                        undeletedPlayerCount += 1;
-                                }
-                                if (undeletedPlayerCount >= group.count)
-                                    continue;
-                            }
-                        }
-
-                        // If the current group is skipped or not found, curAddIndex stays 0 and
-                        // the default option is selected.
-                        if (group.groupID == UserHandler.Instance.CurrentUser.CurrentGroup.groupID)
-                        {
-                            Debug.Log("Current group: " + name);
-                            curAddIndex = dropdownIndex;
-                        }
-                        groupsDropdown.options.Add(new TMP_Dropdown.OptionData(name));
-                        groupIDs[dropdownIndex] = group.groupID;
-                        dropdownIndex++;
-                    }
-                }
+                // If the current group has no option of its own, the search gives -1 and the
+                // default option is selected.
+                int curAddIndex = Math.Max(0, Array.IndexOf(groupIDs, user.CurrentGroup.groupID));
+                if (curAddIndex > 0)
+                    Debug.Log("Current group: " + groupsDropdown.options[curAddIndex].text);
 
                 groupsDropdown.captionText.text = groupsDropdown.options[curAddIndex].text;
                 groupsDropdown.value = curAddIndex;
@@ -157,6 +112,43 @@
                 // Reports true when the dropdown is shown and false when it was hidden above.
                 onPlayerGroupsAvailable.Invoke(gameObject.activeSelf);
             }
+        }
+
+        /// <summary>
+        /// Returns the groups that get their own dropdown option, in the order given.
+        /// </summary>
+        private List<PlayerGroup> GetSelectableGroups(List<PlayerGroup> groups)
+        {
+            // Only the first archived group found is used by the player filter.
+            PlayerGroup archivedGroup = groups.FirstOrDefault(group => group.isArchived);
+
+            // Default and archived groups never get their own option; the default is covered by
+            // option 0.
+            return groups.Where(group => !group.isDefault && !group.isArchived
+                && (!hideEmptyGroups || HasUnarchivedPlayers(group, archivedGroup))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the group has players that are not all archived. archivedGroup is null
+        /// when there is no archived group.
+        /// </summary>
+        private static bool HasUnarchivedPlayers(PlayerGroup group, PlayerGroup archivedGroup)
+        {
+            if (group.count == 0)
+                return false;
+
+            if (archivedGroup == null)
+                return true;
+
+            // Counts how many of the group's players the archived group also holds. For example,
+            // 3 players that are all in the archived group give 3 < 3, so the group is left out.
+            int archivedPlayerCount = 0;
+            foreach (var enumeratedPlayer in group.iterablePlayers)
+            {
+                if (archivedGroup.ContainsPlayerID(enumeratedPlayer.playerID))
+                    archivedPlayerCount += 1;
+            }
+            return archivedPlayerCount < group.count;
         }
 
         private void Update()
@@ -180,7 +172,8 @@
         private void ReloadPlayerGroup(long groupID)
         {
             Debug.Log("Loading group " + groupID);
-            var group = UserHandler.Instance.CurrentUser.LoadPlayerGroup(groupID);
+            var user = UserHandler.Instance.CurrentUser;
+            var group = user.LoadPlayerGroup(groupID);
 
             // A group the user has no rights to throws instead of changing anything.
             if(group == null)
@@ -189,10 +182,10 @@
             }
             else
             {
-                UserHandler.Instance.CurrentUser.CurrentGroup = group;
+                user.CurrentGroup = group;
                 // The choice is saved before listeners are told, so they see it already stored.
                 UserHandler.Instance.SaveToFile();
-                Debug.Log("Current group: " + UserHandler.Instance.CurrentUser.CurrentGroup.groupName);
+                Debug.Log("Current group: " + user.CurrentGroup.groupName);
                 
                 if (onPlayerGroupChanged != null)
                 {
